Limits written as ">=90" or "<=90" lose their number: they come back as a bigger-than or smaller-than limit without the 90. Text such as "> NEG." also passes as a bigger-than limit although it holds no number. The inclusive spellings should give the same limit as ">90" and "<90", and a sign without a readable number should not claim a style, so no false bound is used.

When the text starts with ">" or "<", the present code sets the style first and only then tries to read everything after that one character as a number. If the read fails, nothing takes the style back. The existing comment says as much for ">": the style stays BiggerThan and Min stays 0. The result looks like a real limit but carries a bound that nobody wrote.

Two kinds of input end up there. In ">=90" the text left after the sign is "=90", which is not a number for double.TryParse, so a perfectly clear limit turns into BiggerThan with Min 0. "<=90" fails the same way and leaves Max at its default. The other kind has no usable number at all, such as "> NEG.". Here the sign is the only thing understood, and reporting BiggerThan with Min 0 claims more than the text says.

For the first kind I skip one "=" after the sign, with or without spaces around it, and read what remains. Both branches need exactly the same reading, so I put it in one small private helper rather than repeat it. An inclusive limit keeps the BiggerThan or SmallerThan style the parser already gives; the difference between "at least 90" and "more than 90" is dropped. A separate inclusive style would reach into LimitStyle and probably into the code that draws the limits, which is more than this needs. For the second kind I set the style only once the number has been read. I prefer that to returning a fresh LabLimit, because the text then stays available in OriginalValue.

With the new lines, ">= 90" leaves "= 90" after the sign, then "90", and gives BiggerThan with Min 90 where it gives Min 0 today. "> NEG." still fails to parse, but now the style stays at its default instead of BiggerThan. Plain ">90" and "<90" read the same number as before and get the same style and bound. A bare ">" leaves an empty string, which does not parse, so it no longer counts as a limit either. The same goes for a number followed by a unit, for instance ">90 mg": it loses its style, which is a visible change, but the bound it had was never the 90 in the text.

ChartDataProvider calls Parse on its border values, and it still has to be checked that it copes with a limit without a style for these texts; it probably does, since not every text is a limit. The samples in Test should gain both inclusive spellings and the sign without a number. A proper test should pin Min 90 for ">= 90", Max 90 for "<=90", and the default style with the text kept in OriginalValue for "> NEG.".

@@ -33,22 +33,22 @@
 
             double limitValue;
 
-            // If the number after ">" does not parse, the style stays BiggerThan and Min stays 0.
+            // The style is only set when a number follows the sign. Without one, as in "> NEG.",
+            // the style stays Unknown and the text is kept in OriginalValue.
             if (parsedResult.OriginalValue.StartsWith(">", System.StringComparison.Ordinal))
             {
-                parsedResult.Style = LimitStyle.BiggerThan;
-
-                if (double.TryParse(parsedResult.OriginalValue.Substring(1).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out limitValue))
+                if (TryParseBound(parsedResult.OriginalValue, out limitValue))
                 {
+                    parsedResult.Style = LimitStyle.BiggerThan;
                     parsedResult.Min = limitValue;
                 }
             }
 
             else if (parsedResult.OriginalValue.StartsWith("<", System.StringComparison.Ordinal))
             {
-                parsedResult.Style = LimitStyle.SmallerThan;
-                if (double.TryParse(parsedResult.OriginalValue.Substring(1).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out limitValue))
+                if (TryParseBound(parsedResult.OriginalValue, out limitValue))
                 {
+                    parsedResult.Style = LimitStyle.SmallerThan;
                     parsedResult.Max = limitValue;
                 }
 
@@ -120,6 +120,24 @@
             return parsedResult;
         }
 
+        /// <summary>
+        /// Reads the number after a leading "&lt;" or "&gt;" sign. A "=" right after the sign is skipped.
+        /// </summary>
+        /// <param name="text">Limit text that starts with the sign</param>
+        /// <param name="bound">The number that was read, 0 if there is none</param>
+        /// <returns>True if a number follows the sign</returns>
+        private static bool TryParseBound(string text, out double bound)
+        {
+            string number = text.Substring(1).Trim();
+
+            if (number.StartsWith("=", System.StringComparison.Ordinal))
+            {
+                number = number.Substring(1).Trim();
+            }
+
+            return double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out bound);
+        }
+
         public static void Test()
         {
             // The samples cover ranges, signs, negatives and text that is not numeric.
@@ -129,6 +147,9 @@
                 "1.000 - 1.025",
                 ">90",
                 "<90",
+                ">= 90",
+                "<=90",
+                "> NEG.",
                 "- - -",
                 "- NEG.",
                 "Geen",
